In the report setup dialog, the header, footer and page number inputs stay editable even when that section's Print box is unticked. Whatever is typed there is ignored when the layout is checked and saved, so it is easy to fill in fields that have no effect. Each section's inputs should be usable only while its Print box is ticked. Ticking a section that has no position yet should also pick a starting position, and for page numbers a starting style, so that only the text and size are left to fill in.

Today the three optional sections (header, footer, page number) each have a Print check box, cbPrintHeader, cbPrintFooter and cbPrintPageNum, plus a few inputs. The header has txtHeaderData, cbHeaderSize and cbHeaderLocation. The footer has the matching footer controls. The page number has cbPageNumsStyle and cbPageNumLocation. The form never links the check box to the inputs. validateLayoutInput only looks at a section's inputs inside `if (cbPrintHeader.Checked)` and the equivalent footer and page number tests. updateLayoutFile appends an empty, hidden section when the box is off. So anything typed into an unticked section is silently thrown away, and nothing on screen tells the user this.

The second rough edge is position. When refreshLayoutFile finds a section switched off, it sets the location list's SelectedIndex to -1, and it does the same for the page number style. If the user later ticks Print and fills in text and size, validation still fails on `cbHeaderLocation.Text == ""` with the red "页眉区输入错误" message, because no position has been picked. Every shown section has to have a position anyway. updateLayoutFile casts SelectedIndex straight to ETextAlign, and its comment says the entries follow left, centre, right. So index 0 is a natural starting value, and it matches the ETextAlign.Left that a hidden section is saved with.

I want one method that sets Enabled on each section's inputs from its Print box, and a CheckedChanged handler per section that calls it. The form has no CheckedChanged handlers today, so nothing conflicts. I subscribe them in the constructor rather than relying on designer wiring, because this is the file I am changing and the designer file is not.

The ordering in the constructor matters. refreshLayoutFile assigns cbPrintHeader.Checked and the other two boxes from the saved layout. If the handlers were already attached, loading a saved layout would fire them, and the position default could run partway through the load. In the header case refreshLayoutFile then sets SelectedIndex from the file anyway. But when a box does not change value, CheckedChanged does not fire at all, and the inputs would keep their designer Enabled state. So I attach the handlers after refreshLayoutFile and then call the sync method once by hand. That covers both the read-succeeded and the read-failed paths. In the failed path the designer defaults stay, and the sync simply reflects whatever Checked those defaults have.

Why not clear the inputs on untick instead of disabling them? Clearing loses work if the user toggles by mistake. Disabling keeps the typed values and shows them greyed out, and ticking again brings them back as they were. Saving is unaffected either way, because updateLayoutFile already ignores them when the box is off. On the next load, refreshLayoutFile clears them as it does today.

The default position only applies when the user ticks a box and SelectedIndex is below 0. An existing choice is never overwritten, so unticking and re-ticking keeps whatever position was set. For the page number section the style gets the same treatment: index 0 is the first of the four formats the refreshLayoutFile comment mentions. With both lists filled, page numbers validate as soon as they are ticked. Header and footer still need text and a size, and validateLayoutInput keeps insisting on them, so a header is never saved with empty text by accident. I deliberately do not guess a font size. Copying the body size would be arbitrary, and the size lists may not hold the same values.

Example one: the saved layout has the header off, so the header location shows SelectedIndex -1. Today the user ticks Print, types "Title" and picks size 12, and Preview fails with "页眉区输入错误" because the location text is empty. With the change, ticking Print sets the header location to index 0. The inputs become enabled, validation passes, and updateLayoutFile appends the header with ETextAlign index 0, that is left.

Example two: the footer is shown with position index 2 and the text "Page footer". The user unticks Print. Today the three footer inputs stay editable and keep their values, and saving writes an empty footer with show false. With the change, the same footer is saved, but the inputs turn grey. Ticking again re-enables them with "Page footer" and index 2 untouched, because the handler only fills a position when none is selected.

Nothing changes for callers. The constructor signature, the button handlers and the file format are the same. A caller that opens the dialog and invokes btnExit_Click by reflection still gets the same validation and save. The only visible differences are the Enabled state of the section inputs and the position and style that ticking a section preselects. I also extend the file's opening summary so it mentions the section inputs following their Print boxes.

A test should pin down several things. After construction, each section's inputs have Enabled equal to its Print box's Checked. Toggling cbPrintHeader flips the header inputs, and ticking it from an unselected state leaves cbHeaderLocation at index 0. A preselected index 2 survives an untick and re-tick. Ticking cbPrintPageNum from empty selects index 0 in both page number lists. Exit still fails validation when the header is ticked with empty text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a report page layout and then print, preview or just save it. The constructor
  * measures screen pixels per millimetre, collects the twelve result check boxes in index order,
- * loads the saved layout from report.cfg into the controls and then localizes the labels. Preview,
+ * loads the saved layout from report.cfg into the controls, enables the header, footer and page
+ * number inputs only while their Print boxes are ticked and then localizes the labels. Preview,
  * Print and Exit each build a new layout from the controls through validateLayoutInput and
  * updateLayoutFile and write it back to the same file. Preview and Print then render a report from
  * that layout, using the controller passed to the constructor.
@@ -68,6 +69,13 @@
             // replaces the instance created just above, whether or not the read succeeds.
             refreshLayoutFile(cfgfileName);
 
+            // Subscribed only after the layout is loaded, so loading does not apply the position
+            // defaults of the handlers; the initial enabled state is applied once here instead.
+            cbPrintHeader.CheckedChanged += new EventHandler(cbPrintHeader_CheckedChanged);
+            cbPrintFooter.CheckedChanged += new EventHandler(cbPrintFooter_CheckedChanged);
+            cbPrintPageNum.CheckedChanged += new EventHandler(cbPrintPageNum_CheckedChanged);
+            updateSectionControls();
+
             updateUI();
         }
 
@@ -119,6 +127,65 @@
             label24.Text = res.GetString("str_down");
 
             this.Text = res.GetString("str_report");
+        }
+
+        /// <summary>
+        /// Enables the inputs of each section only while its Print box is ticked, because
+        /// validateLayoutInput and updateLayoutFile ignore them otherwise. Disabled inputs keep
+        /// their values, so ticking the box again restores them.
+        /// </summary>
+        private void updateSectionControls()
+        {
+            bool header = cbPrintHeader.Checked;
+            txtHeaderData.Enabled = header;
+            cbHeaderSize.Enabled = header;
+            cbHeaderLocation.Enabled = header;
+
+            bool footer = cbPrintFooter.Checked;
+            txtFooterData.Enabled = footer;
+            cbFooterSize.Enabled = footer;
+            cbFooterLocation.Enabled = footer;
+
+            bool pageNum = cbPrintPageNum.Checked;
+            cbPageNumsStyle.Enabled = pageNum;
+            cbPageNumLocation.Enabled = pageNum;
+        }
+
+        private void cbPrintHeader_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking a section with no position chosen starts it at the first entry (left);
+            // an existing choice is kept.
+            if (cbPrintHeader.Checked && cbHeaderLocation.SelectedIndex < 0)
+            {
+                cbHeaderLocation.SelectedIndex = 0;
+            }
+            updateSectionControls();
+        }
+
+        private void cbPrintFooter_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbPrintFooter.Checked && cbFooterLocation.SelectedIndex < 0)
+            {
+                cbFooterLocation.SelectedIndex = 0;
+            }
+            updateSectionControls();
+        }
+
+        private void cbPrintPageNum_CheckedChanged(object sender, EventArgs e)
+        {
+            // Page numbers also start at the first of the four styles if none is chosen.
+            if (cbPrintPageNum.Checked)
+            {
+                if (cbPageNumLocation.SelectedIndex < 0)
+                {
+                    cbPageNumLocation.SelectedIndex = 0;
+                }
+                if (cbPageNumsStyle.SelectedIndex < 0)
+                {
+                    cbPageNumsStyle.SelectedIndex = 0;
+                }
+            }
+            updateSectionControls();
         }
 
         private void refreshLayoutFile(string fileName)
